Sheet export of publish data only exports one item. In the first publish-data entry, only the first item marked as selected is exported. Every later checked item is ignored without any notice. If that first item has no output type ticked, nothing is exported at all and the user is not told. Sheet export should export every checked item on its own, each with its own layers and output type. It should skip, with a message, any item that has no output type. It should also say so when nothing at all was exported.

When Form_TFQuery raises SelectMessage, frmTF_SelectMessage walks Global.SCSZ.FBSJLIST[0].FBSJXX looking for an item whose SFXZ is true. For that item it reads TCLIST[0] by reflection and turns every property printing as "true" into a layer looked up in the map. It then reads LX[0] the same way, and the first true property names the output type for a single ExportData call clipped to frm_Tf.ResultGeometry. After that the outer loop hits its break, so the method leaves right after the first selected item. The existing comment says exactly this: "Only the first FBSJXX item with SFXZ true is used."

This is a gap in what the command offers. The publish-data settings let the user check several FBSJXX items, each with its own layer list and its own type. The export-by-sheet path honours only the first. A user who checks three items and picks a sheet gets one export and no hint that the other two were dropped. There is a second silent case. If the first checked item has no true property in LX[0], the inner foreach never calls ExportData. The outer break still fires, so nothing is exported and nothing is said.

The feature I want is one export per checked item. Each export should be built only from that item's TCLIST[0] layers and LX[0] type, and all of them use the same sheet geometry. The outer break goes away, and the loop simply visits every index. The ArrayList of layers must then be created fresh for each item. Today it is created once before the loop, which is harmless only because the loop stops after one item. Kept outside, the second item's export would also carry the first item's layers. So pList starts as null and gets a new ArrayList as soon as a selected item is entered.

I also pull the type lookup apart from the export call. The inner foreach now only records the first true property name, trimmed as before, into a local strType and breaks. The export happens once after the loop, which keeps "first true property wins" exactly as today. If strType is still null, the item is skipped with a message naming its position, counted from 1, and the loop continues to the next item. This replaces the old behaviour where such an item silently ended the whole run.

Another way would be to collect all checked items' layers into one list and make a single export. That would be wrong, because items can name different output types, and ExportData takes one type per call. Another option would be to let the user choose an index into FBSJLIST. That does not fit how the command is reached. The publish-data command runs it by name through ExecuteCommand(FindCommand("ExportTFFB")) and has no way to pass anything, so FBSJLIST[0] stays the entry used.

A counter of exports made lets the method tell the user when the click produced nothing. That happens when no item has SFXZ true, or when every checked item lacks a type. In that case Global.OutputMessage is called once, in the same way OnClick already calls it with this as the sender. The per-item skip message and this final message are the only new texts. The existing OnClick message and the "图幅" argument stay as they are.

Take an example with FBSJXX of three items whose SFXZ values are false, true, true. Items 1 and 2 each have one true layer property and one true type property. Today ExportData runs once, for index 1, with index 1's layers, and index 2 is never looked at. With the change, ExportData runs twice. The first call uses index 1's layers and type, the second uses index 2's, and the counter ends at 2, so no closing message appears. Now suppose index 1 has no true property in LX[0]. Today nothing is exported. With the change the user sees "第2项发布数据未选择输出类型，已跳过", index 2 is still exported, and the counter is 1.

For edge cases, an empty FBSJXX list or one with no checked item ends with the counter at 0 and the "nothing exported" message. Today that case is silent. The layer side is unchanged. A layer name not found in the map is still added as whatever GetFeatureLayerFromMap returns, exactly as before. How ExportData copes with that is outside this change. Another question has to be checked: ExportData probably picks its output location on each call, maybe by prompting. If so, the user would be asked once per checked item. That seems right for separate item exports, but it is worth confirming.

Two comments have to follow the new behaviour. The file header says the export uses FBSJLIST[0], and it should now add that each checked item gets its own export. The class summary speaks of "the selected FBSJLIST entry", which was never accurate and now should speak of each checked FBSJXX item of the first entry. The loop comment about only the first item is replaced by one that describes the per-item export in list order.

A test should pin down several things. Two checked items with different types must give two ExportData calls, each with only its own layers and its own type name. A checked item without a type must produce the skip message and must not stop later items. The first true LX property must still be the type when several are true. No checked items must give exactly one "nothing exported" message and no export.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a sheet in Form_TFQuery and, when that form raises SelectMessage, exports
  * data clipped to the sheet's ResultGeometry. The export uses the first publish-data entry,
- * FBSJLIST[0]. OnCreate must run before OnClick so that m_MapControl is set. The layers and the
+ * FBSJLIST[0], and makes one export for every FBSJXX item whose SFXZ is true, each with its own
+ * layers and output type. OnCreate must run before OnClick so that m_MapControl is set. The layers and the
  * output type are read by reflection: every property of TCLIST[0] or LX[0] whose value prints as
  * "true" contributes its property name, as a layer name or as a type name.
  */
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// 按图幅输出发布数据: the sheet command that 发布数据输出 (ExportFB) runs by the name "ExportTFFB"
-    /// when the publish-data settings choose 图幅; the layers and the output type are those of the
-    /// selected FBSJLIST entry, as ExportGCFB / ExportXZJFB / ExportZDYFB read them.
+    /// when the publish-data settings choose 图幅; the layers and the output type are those of
+    /// each checked FBSJXX item of the first FBSJLIST entry, as ExportGCFB / ExportXZJFB /
+    /// ExportZDYFB read them, and every checked item is exported on its own.
     /// </summary>
     public partial class ExportTFFB : BaseCommand
     {
@@ -51,13 +53,17 @@
         void frmTF_SelectMessage()
         {
             ESRI.ArcGIS.Carto.IFeatureLayer pFeatLayer = null;
-            System.Collections.ArrayList pList = new System.Collections.ArrayList();
-            // Only the first FBSJXX item with SFXZ true is used, because the break at the end of
-            // the if leaves the loop after it.
+            System.Collections.ArrayList pList = null;
+            // Counts the exports made, so that a selection with nothing to export is reported.
+            int nExported = 0;
+            // Every FBSJXX item with SFXZ true is exported on its own, with its own layers and
+            // output type, in list order.
             for (int i = 0; i < Global.SCSZ.FBSJLIST[0].FBSJXX.Count; i++)
             {
                 if (Global.SCSZ.FBSJLIST[0].FBSJXX[i].SFXZ == true)
                 {
+                    // A fresh list per item, so one item's layers never go into another's export.
+                    pList = new System.Collections.ArrayList();
                     //确定要素的图层
                     System.Reflection.PropertyInfo[] p = Global.SCSZ.FBSJLIST[0].FBSJXX[i].TCLIST[0].GetType().GetProperties();
                     foreach (System.Reflection.PropertyInfo pro in p)
@@ -72,21 +78,32 @@
                         }
                     }
                     //确定要素的类型
+                    string strType = null;
                     System.Reflection.PropertyInfo[] p1 = Global.SCSZ.FBSJLIST[0].FBSJXX[i].LX[0].GetType().GetProperties();
                     foreach (System.Reflection.PropertyInfo pro in p1)
                     {
-                        // The first true property names the output type, and the break makes a
-                        // single export of all collected layers.
+                        // The first true property names the output type of this item.
                         if (pro.GetValue(Global.SCSZ.FBSJLIST[0].FBSJXX[i].LX[0], null).ToString().ToLower() == "true")
                         {
-                            ExportGISData pGISData = new ExportGISData();
-                            pGISData.MapControl = m_MapControl;
-                            pGISData.ExportData(pList, frm_Tf.ResultGeometry, pro.Name.ToString().Trim(), "图幅");
+                            strType = pro.Name.ToString().Trim();
                             break;
                         }
                     }
-                    break;
+                    // An item with no output type chosen is skipped; the later items are still exported.
+                    if (strType == null)
+                    {
+                        Global.OutputMessage(this, "第" + (i + 1).ToString() + "项发布数据未选择输出类型，已跳过");
+                        continue;
+                    }
+                    ExportGISData pGISData = new ExportGISData();
+                    pGISData.MapControl = m_MapControl;
+                    pGISData.ExportData(pList, frm_Tf.ResultGeometry, strType, "图幅");
+                    nExported++;
                 }
+            }
+            if (nExported == 0)
+            {
+                Global.OutputMessage(this, "没有可输出的发布数据项，未输出任何数据");
             }
         }
     }
